When the client starts at login before a display is available, it exits and reopens itself 10 seconds later. It repeats this at the same pace for as long as there is no display, so a Mac that stays without one keeps starting the app and filling the startup log. Each new start also loses its launch arguments, and a pending one opens a second copy if the user has opened the app meanwhile.

The waits should get longer up to five minutes without ever giving up, arguments should survive, no duplicate should appear, and the log should say what really happens.

The catch for a missing render timer in Main handles a start with no display. It logs that it is relaunching in 10 s and calls RelaunchSoon, which hands a shell a ten-second sleep followed by an open of the app bundle. The comment there says the app is relaunched once, and that by then the user session is up. That is an assumption, and nothing in the code enforces it. The new process runs the same Main, fails in the same way if there is still no display, and schedules another start with the same ten seconds.

The cause is that the new process knows nothing about the one before it. Each start looks like the first, so no delay can depend on how long this has been going on. With no display for a whole day the app starts close to 8,640 times, and every failed start appends both a start line and a display line to a log that is never rotated. The first few quick retries are right for a login that is nearly finished; the thousandth is pure waste.

So some state has to travel from one start to the next. I consider a small counter file beside the log, but it would need resetting after success and would go stale after a crash or a reboot. Waiting inside the process is ruled out by the comment already there: Avalonia keeps the render-timer failure in a static, so the same process never recovers. An argument on the relaunched process is the simplest carrier. It lives exactly as long as the chain of failed starts and vanishes when the user opens the app normally.

The argument is a private marker holding the number of starts that have already failed. Main removes it before passing arguments to StartWithClassicDesktopLifetime, so the desktop lifetime sees only what the user or the launch agent supplied. The start log line still prints the raw arguments, which is useful, because the log then shows which attempt a start was. Any code that reads the process command line directly rather than the lifetime's arguments would still see the marker; that has to be checked, though I expect it is harmless.

For the delay I double from ten seconds and stop at 300. A first failed start, with count 0, waits 10 s just as it does today. Count 1 waits 20 s, where the present code waits 10 again, and count 4 waits 160 s. Count 5 would give 320 and is held to 300, as is every later count. Over a day without a display this comes to fewer than 300 starts instead of thousands.

The price is a slower recovery in some cases. If the display appears 35 seconds after the first failure, today's fixed pace catches it at about 40 seconds, while the doubling pace tries at about 10, 30 and 70. I accept that, since during the doubling the extra wait stays close to the time already spent waiting, and it never exceeds five minutes. I also considered giving up after a number of attempts, but then someone who logs in an hour later finds no chat client running, whereas the present code does eventually come up. Slowing down keeps that property.

Longer waits make an existing flaw worse. The shell calls open with -n, which always starts a new instance. With ten seconds pending, a user is unlikely to open the app by hand in between; with five minutes it is quite likely, and the pending command would then start a second copy. The reason given for -n is that the present process is still exiting, but the command runs after a sleep of at least ten seconds, and Main has nothing left to do after scheduling it. Without -n, open starts the app if it is not running and otherwise brings the running one forward, which is what is wanted here.

That choice does rely on the failed process being gone by the time the sleep ends. Main returns straight after the catch block, so it should be, unless some foreground thread holds the process open. This is worth confirming by hand on a real Mac, as is the case where the executable is started directly by a launch agent, since it depends on how the system matches running instances to the bundle.

Launch arguments are lost today because the open command names only the bundle. Started with an argument such as --foo, the app comes back with none. Under the new command the shell receives the delay, the bundle path, the marker and then the remaining arguments as positional parameters, shifts the first two away and passes the rest after --args. A second start therefore receives the marker with 1 and --foo, and the lifetime receives just --foo. Keeping everything positional preserves the care already taken there: spaces or quotes in a path or an argument cannot break the shell line.

The log message needs attention too. The catch announces a relaunch in 10 s before RelaunchSoon has checked whether it is running from a bundle, so under dotnet run the log promises something that never happens. I let the catch report only the missing display, and let the relaunch method say either that it is relaunching, with the actual delay, or that there is no bundle to relaunch. Since the word Soon stops being accurate, the private method gets a more fitting name. Log itself keeps its signature, because many windows and services call it.

Bad marker values must not stop a start. Parsing accepts digits only and falls back to 0, so an empty, negative or non-numeric value means an ordinary first wait. The doubling loop ends as soon as the delay reaches the ceiling, so a very large count neither overflows the delay nor spins. If several markers arrive, the last one counts and all of them are removed from what the lifetime gets.

Tests should pin down the delay sequence 10, 20, 40, 80, 160, 300, 300, and the splitting of arguments: no marker, a marker among ordinary arguments whose order must hold, and a malformed marker. Those two pieces are pure functions of their input, but they are private, so testing them directly would need wider access. The shell command is better tried by hand with a bundle path containing a space, once with the app closed and once with it already open.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
@@ -28,12 +29,22 @@
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
         "Library", "Logs", "GarvaRio Desktop", "startup.log");
 
+    // Argument added to a start made by RelaunchAfterDelay. The number behind it says how many
+    // starts in a row have already failed for want of a display.
+    private const string RetryMarker = "--display-retry=";
+
+    // The wait before a relaunch doubles with every failed start, between these two bounds.
+    private const int FirstRetrySeconds = 10;
+    private const int LongestRetrySeconds = 300;
+
     [STAThread]
     public static void Main(string[] args)
     {
         // The log folder must exist before the first Log call, or every append fails silently.
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
         Log($"start {string.Join(' ', args)}");
+        // The retry marker concerns this class only; the UI gets the arguments without it.
+        var failedStarts = TakeFailedStarts(args, out var appArgs);
         // These handlers log faults that escape the UI; unobserved task faults are logged but do
         // not end the process.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Log($"UNHANDLED {e.ExceptionObject}");
@@ -43,7 +54,7 @@
         try
         {
             BuildAvaloniaApp()
-                .StartWithClassicDesktopLifetime(args);
+                .StartWithClassicDesktopLifetime(appArgs);
             Log("exit");
         }
         catch (InvalidOperationException ex) when (OperatingSystem.IsMacOS() && ex.Message.Contains("RenderTimer"))
@@ -52,10 +63,11 @@
             // login before the user's GUI Quartz session exists). Avalonia caches
             // the render-timer creation failure in a static per process, so
             // retrying here would never recover — and exiting without delay would
-            // make launchd respawn-storm it. Relaunch the .app once after 10 s;
-            // by then the user session is up.
-            Log($"display not available ({ex.Message}); relaunching in 10 s");
-            RelaunchSoon();
+            // make launchd respawn-storm it. Relaunch the .app after a delay
+            // instead. The user session is usually up within seconds, but it can
+            // stay away for hours, so the delay grows with every failed start.
+            Log($"display not available ({ex.Message})");
+            RelaunchAfterDelay(failedStarts, appArgs);
         }
         catch (Exception ex)
         {
@@ -64,7 +76,11 @@
         }
     }
 
-    private static void RelaunchSoon()
+    /// <summary>
+    /// Schedules a new start of the .app, with the same arguments, for after this process has
+    /// ended. There is no last attempt: a display that appears late still gets its client.
+    /// </summary>
+    private static void RelaunchAfterDelay(int failedStarts, string[] appArgs)
     {
         try
         {
@@ -74,18 +90,50 @@
             if (!appBundle.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
             {
                 // Not running from a .app bundle (e.g. dotnet run) — nothing to relaunch.
+                Log("not running from an .app bundle; no relaunch");
                 return;
             }
-            // The bundle path is passed as $1 rather than pasted into the command, so spaces or
-            // quotes in it cannot break the shell line. The -n option starts a new instance even
-            // though this one is still exiting.
+            var delay = RetryDelaySeconds(failedStarts);
+            // Delay, bundle path and arguments are passed as $1, $2 and so on rather than pasted
+            // into the command, so spaces or quotes in them cannot break the shell line. This
+            // process is gone when the sleep ends, so open needs no -n; without it, an app that
+            // the user has opened in the meantime is brought forward instead of started twice.
             Process.Start("/bin/sh",
-                ["-c", "sleep 10; open -n \"$1\"", "sh", appBundle]);
+                ["-c", "sleep \"$1\"; app=\"$2\"; shift 2; open \"$app\" --args \"$@\"", "sh",
+                    delay.ToString(CultureInfo.InvariantCulture), appBundle,
+                    $"{RetryMarker}{failedStarts + 1}", .. appArgs]);
+            Log($"relaunching in {delay} s");
         }
         catch (Exception ex)
         {
             Log($"relaunch failed: {ex.Message}");
         }
+    }
+
+    // Splits the retry marker from the arguments. Without a readable marker this is a first start.
+    private static int TakeFailedStarts(string[] args, out string[] appArgs)
+    {
+        appArgs = Array.FindAll(args, a => !IsRetryMarker(a));
+        var marker = Array.FindLast(args, IsRetryMarker);
+        return marker is not null
+            && int.TryParse(marker.AsSpan(RetryMarker.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var count)
+            ? count
+            : 0;
+    }
+
+    private static bool IsRetryMarker(string argument)
+        => argument.StartsWith(RetryMarker, StringComparison.Ordinal);
+
+    private static int RetryDelaySeconds(int failedStarts)
+    {
+        var delay = FirstRetrySeconds;
+        // Stops at the upper bound, so a large count cannot overflow the delay.
+        for (var i = 0; i < failedStarts && delay < LongestRetrySeconds; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, LongestRetrySeconds);
     }
 
     internal static void Log(string message)
